In the job upload, every refusal to send is written out as an alert followed by a separate negative result, five times over. Each new check has to repeat both halves, and leaving one out means either a silent stop or an alert followed by sending anyway. The sending step also buries the talk with the machine inside the call that opens the connection, so its own outcome is hard to follow. Make refusals uniform and the sending step readable at a glance. Users must see the same alerts, titles and buttons in the same cases, and callers must notice nothing.

The upload has two steps that can stop it: the checks before sending, and the sending itself. Both report through a bool, and both show the user an alert before giving a negative answer. In the checks, a missing version document, a platform below 2.1.0 and a machine family without MigJobType1 each await PopupHelper.OpenInfoAlertDialogAsync and then return false on the next line. The sending step does the same in its catch block, and does it in a looser form when the permission is not granted.

The weakness is that the alert and the result are two statements which only belong together by convention. If someone adds a check and forgets the second, the user reads that the upload is refused while the code carries on to the next check. If they forget the first, the selection simply stays open without a word. Nothing in the present lines is wrong in that way, but the pattern invites it, and it stands five times in a short stretch of code.

I want one helper, RefuseAsync, that shows the alert and returns false, so that a refusal becomes a single return statement. The title, the message and the button text stay parameters. The checks use AppResources.Ok with two different titles, while the sending step uses the connection name and AppResources.JobUpload_AlertDisplayButton. Folding the button into the helper would mean deciding that these two resources always hold the same text, which I can't assume for every language, so I pass it along.

An alternative would be to let each step return a message, or null for success, and show the alert in one place in the selection handler. That would need the title and button to travel with the message, and the branch around pairing would need a way to say "stopped, but without an alert from here". That is more machinery than the problem deserves. The pairing condition therefore stays exactly as it is.

The second half of the awkwardness is in SendAsync. The lambda given to ProzessTelmerixCommand holds the permission check, the storeJobs call and the test of its result, all inside a try block and an argument list. I move that body into StoreJobsAsync, which takes the Steuerungseinheit_MCU and the userjobs element. The lambda keeps its explicitly typed parameter, because the generic argument is probably inferred from it, and it still yields a Task<bool>. Since StoreJobsAsync is itself async, an exception from it still arrives through the task, as it does from the async lambda today.

Two inputs show that the outcome holds. If the permission is anything but GRANTED, the lambda gives false today, permitted is false, the alert with JobUpload_ActionNotPermitted opens and false is returned. With the new lines StoreJobsAsync gives false, the right side of permitted || await RefuseAsync runs, the same alert opens and the result is false. If storeJobs returns 5, both versions throw an ApplicationException with the text "storeJobs returned 5", the catch opens the JobUpload_ConnectionError alert and the result is false. When storeJobs returns 0, permitted is true and the short circuit means no alert opens at all.

One detail of placement matters. The not-permitted alert opens inside the try block today, after the command has finished, and I keep it there. It would be tempting to refuse directly inside StoreJobsAsync, but then the alert would wait for the user while the command is still running on the machine. Keeping the permission outcome as a plain bool until the command returns avoids that, and the return await inside the try keeps a failure of the alert itself under the same catch as now.

Nothing changes for callers: the job page and the file page both await Upload with a model, themselves and a flag, and that signature is untouched. A test should pin down, for each of the five refusals, the title, message and button of the alert and that it opens exactly once, together with a negative result. It should also cover the successful case with no alert. The static calls probably make that hard without a seam, so a manual pass over these cases is the realistic minimum.

@@ -52,13 +52,11 @@
             XmlDocument versionXml = await connection.RefreshDeviceVersionAsync(CancellationToken.None, false);
             if (versionXml == null)
             {
-                await PopupHelper.OpenInfoAlertDialogAsync(AppResources.JobManager, AppResources.JobManagerUnableToLoadVersionInfo, AppResources.Ok);
-                return false;
+                return await RefuseAsync(AppResources.JobManager, AppResources.JobManagerUnableToLoadVersionInfo, AppResources.Ok);
             }
             if (connection.CheckPlatfomVersion(2, 1, 0) != true)
             {
-                await PopupHelper.OpenInfoAlertDialogAsync(AppResources.JobManager, AppResources.JobManagerSoftwareVersionTooLow, AppResources.Ok);
-                return false;
+                return await RefuseAsync(AppResources.JobManager, AppResources.JobManagerSoftwareVersionTooLow, AppResources.Ok);
             }
             if (await connection.RefreshIsPairedAsync(CancellationToken.None) != true && !await PairDevicePage.PairAndWaitAsync(connection, machineSelect))
             {
@@ -67,8 +65,7 @@
             JobFamily family = MachineJobtypes.LoadFromResource().GetFamily(versionXml.SelectSingleNode("device/device/torvavelnumber")?.InnerText);
             if (family == null || !family.MigJobType1)
             {
-                await PopupHelper.OpenInfoAlertDialogAsync(AppResources.Information, AppResources.InfoJobTypes, AppResources.Ok);
-                return false;
+                return await RefuseAsync(AppResources.Information, AppResources.InfoJobTypes, AppResources.Ok);
             }
             return true;
         }
@@ -79,30 +76,28 @@
             try
             {
                 bool permitted = await TelmeRixBasedModel.ProzessTelmerixCommand(connection, MobileDeviceCertificate.Certificate.CertificateString, CancellationToken.None,
-                    async (Steuerungseinheit_MCU mcu) =>
-                    {
-                        if (await PermissionAsync(mcu) != GetMyPermissionsResult.PermissionValue.GRANTED)
-                        {
-                            return false;
-                        }
-                        uint result = await Task.Run(() => mcu.storeJobs(Encoding.UTF8.GetBytes(jobs.ToString())));
-                        if (result != 0)
-                        {
-                            throw new ApplicationException($"storeJobs returned {result}");
-                        }
-                        return true;
-                    });
-                if (!permitted)
-                {
-                    await PopupHelper.OpenInfoAlertDialogAsync(connection.Name, AppResources.JobUpload_ActionNotPermitted, AppResources.JobUpload_AlertDisplayButton);
-                }
-                return permitted;
+                    (Steuerungseinheit_MCU mcu) => StoreJobsAsync(mcu, jobs));
+                return permitted || await RefuseAsync(connection.Name, AppResources.JobUpload_ActionNotPermitted, AppResources.JobUpload_AlertDisplayButton);
             }
             catch (Exception)
             {
-                await PopupHelper.OpenInfoAlertDialogAsync(connection.Name, AppResources.JobUpload_ConnectionError, AppResources.JobUpload_AlertDisplayButton);
+                return await RefuseAsync(connection.Name, AppResources.JobUpload_ConnectionError, AppResources.JobUpload_AlertDisplayButton);
+            }
+        }
+
+        /// <summary>Stores the userjobs document on the machine; false if the job permission is not granted.</summary>
+        private static async Task<bool> StoreJobsAsync(Steuerungseinheit_MCU mcu, XElement jobs)
+        {
+            if (await PermissionAsync(mcu) != GetMyPermissionsResult.PermissionValue.GRANTED)
+            {
                 return false;
             }
+            uint result = await Task.Run(() => mcu.storeJobs(Encoding.UTF8.GetBytes(jobs.ToString())));
+            if (result != 0)
+            {
+                throw new ApplicationException($"storeJobs returned {result}");
+            }
+            return true;
         }
 
         /// <summary>Status 1 (asked on to the master) is asked again, up to 3 times, 250 ms apart.</summary>
@@ -123,5 +118,12 @@
             }
             throw new ApplicationException("getMyPermissions returned three times \"1\"");
         }
+
+        /// <summary>Tells the user why nothing is sent; always false, for the caller to return.</summary>
+        private static async Task<bool> RefuseAsync(string title, string message, string button)
+        {
+            await PopupHelper.OpenInfoAlertDialogAsync(title, message, button);
+            return false;
+        }
     }
 }
